An icon request carries the icon's name in FileName and its content in FileStream, and the two have to describe the same file. Today callers must derive the name from the path and open the file themselves, as two unrelated assignments. Nothing keeps them in step, so a wrong name or a half-updated request is easy to produce.

Let a caller fill both from a single icon path. If the file cannot be opened, the request should keep the values it had. Opening should need only read access. Setting the two properties separately, and the XML output, must stay as they are.

The request describes one icon file through two independent properties. FileName is a plain string, and FileStream is a Stream marked XmlIgnore, so the name can travel in the XML while the content stays in memory. The request manager passes the serialized XML and the stream side by side when it sends, which means a mismatch between them leaves this object unnoticed. Nothing in the documentation of either property says that they belong together.

The sample program shows what this costs. It calls GetFileNameWithoutExtension on the icon path, assigns the result to FileName with a remark that it must match the icon's filename, and then opens the same path again for FileStream. The rule that the name goes without its extension lives in the caller, and every new caller has to rediscover it. The class that owns both values is the better home for that rule, so I want a method here, SetIconFile, that takes the path and fills both.

I consider deriving the name when FileStream is assigned, and decide against it. The property accepts any Stream, and a memory stream has no path to take a name from. It would also make the result depend on the order of the two assignments, and could overwrite a name that a caller chose on purpose. A separate method leaves both properties and their present users alone, and because XML serialization works on public properties and fields, a method adds nothing to the document.

Take the path icons/panel.png. With the properties alone, a caller can set FileName to panel.png and FileStream to the opened file, and the object accepts the pair although the name carries an extension that the sample program deliberately strips. With the new method, the same path gives FileName the value panel and FileStream a stream on that very file. A path such as icons/panel.v2.png gives panel.v2, since only the last extension is removed.

The order inside the method matters. I compute the name and open the file into locals first, and assign the two fields only afterwards. Suppose the request already holds the name panel and its stream, and the caller passes icons/missing.png. Written as two direct assignments, the name would become missing before the open throws FileNotFoundException, leaving a new name beside the old stream. With locals the exception still reaches the caller, but the request keeps panel and the earlier stream. A null path behaves likewise: the name lookup returns null, File.Open throws ArgumentNullException, and neither field has been touched. I add no checks of my own, because the library's exceptions already say what is wrong.

For the open itself I ask for FileAccess.Read and FileShare.Read. The two-argument File.Open that the sample program uses requests read and write access and shares the file with nobody, so it fails on a read-only icon. Sending an icon should only need reading, and probably the request code does no more than that with the stream, though that is worth confirming. Read sharing also lets two requests use the same icon file at once.

Ownership of the stream needs a clear statement. The method opens a stream that the caller has to close, which fits the sample program, where the stream is wrapped in a using block. I do not close a stream that was set earlier: a caller may still be using it, and another request object may hold the same reference. Closing it silently would be a surprise, so the documentation of the method and of FileStream says that closing is up to the caller. The header comment also gets a sentence on the new way to fill the pair, and the FileName description states the relation between the two values.

A test should create a temporary file, call the method, and check that FileName lacks the extension and that the stream yields the file's bytes from the start. A second should preset both values, pass a missing path, and check that the exception arrives with both values unchanged. A third should use a read-only file, and a last one should confirm that the XML equals that of a request given the same name by hand.

@@ -3,7 +3,9 @@
  * comparison and XML conversion through DataModelsBase. Clone copies nested parts through their
  * own Clone methods but shares the strings and the stream. Equals checks the fields in a fixed
  * order and returns false at the first difference. FileStream is marked XmlIgnore, so it is
- * carried only in memory and never in the XML.
+ * carried only in memory and never in the XML. SetIconFile fills FileName and FileStream together
+ * from one path, so that the name and the content describe the same file; the caller closes the
+ * stream.
  */
 using System;
 using System.IO;
@@ -184,6 +186,28 @@
 			// of its XmlIgnore attribute.
 			return base.XmlSerialize();
 		}
+
+		/// <summary>
+		/// アイコンファイルのパスからFileNameとFileStreamをまとめて設定する
+		///
+		/// 開いたストリームは呼び出し側で閉じること。
+		/// 以前に設定されていたFileStreamは閉じない。
+		/// </summary>
+		/// <param name="path">アイコンファイルのパス</param>
+		public void SetIconFile(string path)
+		{
+			// The name is sent without its extension.
+			string fileName = Path.GetFileNameWithoutExtension(path);
+
+			// Read access is enough to send the icon, so read-only files work, and read sharing
+			// lets several requests use the same file at once.
+			Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+			// Both fields are assigned only after the file is open, so a failure above leaves the
+			// previous name and stream in place.
+			m_FileName = fileName;
+			m_FileStream = stream;
+		}
 		#endregion
 
 		#region プロパティ
@@ -216,6 +240,9 @@
 
 		/// <summary>
 		/// FileNameを取得/設定する
+		///
+		/// FileStreamと同じアイコンファイルの名前(拡張子なし)を指定する。
+		/// パスから両方を設定する場合はSetIconFileを使用する。
 		/// </summary>
 		public string FileName
 		{
@@ -225,6 +252,10 @@
 
 		/// <summary>
 		/// FileStreamを取得/設定する
+		///
+		/// FileNameが示すアイコンファイルの内容を指定する。
+		/// パスから両方を設定する場合はSetIconFileを使用する。
+		/// ストリームは呼び出し側で閉じること。
 		/// </summary>
 		[XmlIgnore]
 		public Stream FileStream
